The background color helpers paint every cell that has no flag set in plain White. That loses information when one cell has more than one condition: asking for the error color of a read-only cell with no error gives White, so the read-only color is wiped out. The same happens to a grid whose normal background is not White. Code that colors a cell should be able to say what its normal background is and get that back when the error, not-applicable or view state check does not apply. Calls that do not say so must keep getting White.

Two of the three background helpers each answer one yes-or-no question about a cell, and the third tells read-only and not-applicable cells from all others. GetErrorColor and GetNotApplicableColor take a bool, and ViewStateColor takes an HDTGridState. When the condition holds, they read a color from the "General" settings and use a fixed default if that comes back as Color.Empty. When it does not hold, all three answer System.Drawing.Color.White, written into the else branch of the first two and into the start value of the third.

That hard-coded White is the cause of the trouble. It does not mean that the helper has no opinion; it is a definite color that replaces whatever the cell had. One helper therefore cannot be applied on top of another. The only safe use is to call the flag helpers when the flag is already known to be true, and the grid code does exactly that: it assigns the back color from ViewStateColor and elsewhere from GetErrorColor(true). The false side of the bool is of little use to a cell that already has a background worth keeping.

Take a read-only cell with no configured colors. ViewStateColor(HDTGridState.READONLY) gives Aqua. If the caller then assigns GetErrorColor(false), the cell turns White and no longer looks read-only, although nothing is wrong with it. With the new form the caller writes GetErrorColor(false, ViewStateColor(HDTGridState.READONLY)) and gets Aqua back. With true in place of false the same call gives Pink, so an error still covers the read-only color, which is the order I want.

A second example is a grid whose plain background is LightGray. Today ViewStateColor returns White for any state other than READONLY and NOT_APPLICABLE, so ordinary cells stand out as white patches. Passing Color.LightGray as the normal color gives LightGray for those states, while a READONLY cell still gets the configured color or Aqua.

I do this with a second overload of each helper that takes a normalColor, and let the existing one-argument form call it with White. An optional parameter is not possible here, because a Color value such as White is not a compile-time constant. Changing the existing signatures would break the callers in the grid and feature code, which pass a single argument. The overload keeps the settings lookup and the default in one body, so the two forms cannot drift apart.

Another way would be one method that takes the view state and the error flag together and decides the winner. It would suit the read-only case, but it fixes one order of precedence for everybody and does nothing for a grid with its own plain background. Nesting the calls leaves the order with the caller: the outermost condition wins. A new setting for the normal background is also tempting, but a setting applies to the whole program, while the background underneath is a matter of the single cell, and the property page would probably need an entry for it as well.

One edge case is Color.Empty passed as the normal color. Inside the helpers Color.Empty means that no usable setting was found, and there it triggers Pink, Yellow or Aqua. I do not want that meaning to reach the new argument. The Empty check stays in the flagged branch, so an unflagged cell gets back exactly what was passed, Color.Empty included. A caller may use that to say that the cell has no background of its own, and turning it into White quietly would bring the present problem back.

The flagged results must not depend on the normal color at all. GetErrorColor(true, anything) still gives the configured color or Pink, and GetNotApplicableColor(true, anything) the configured color or Yellow. For ViewStateColor the normal color is only the start value, which the flagged states overwrite. As the header says, that method reuses GetNotApplicableColor for not-applicable cells, and this sharing of one setting and one default stays as it is. GetTextColor is left alone, because it follows a VALUE_STATUS and not a flag over a background.

The comments need care, since several of them promise White. Those inside the helpers have to speak of the normal color, and White belongs with the short forms that supply it. The header should mention the choice too, because the nesting is the part that a reader would not guess from the signatures. I also put the read-only example above the error helper, where somebody who wants to combine two conditions is likely to look.

Tests should first pin down the old behavior: GetErrorColor(false) and GetNotApplicableColor(false) are White, and ViewStateColor is White for a state that is neither read-only nor not-applicable. Next come the new forms with the flag off, once with a distinct color such as LightGray and once with Color.Empty, each returned untouched. With the flag on, the short and long forms should agree whatever normal color is passed. A last case nests the error helper over the read-only state and checks both values of error. The defaults Pink, Yellow and Aqua can be asserted by name only where the matching setting is absent.

@@ -4,6 +4,10 @@
  * Color.Empty. Text color follows a VALUE_STATUS, while the background colors follow error,
  * not-applicable or read-only flags. ViewStateColor reuses GetNotApplicableColor, so
  * not-applicable cells and not-applicable backgrounds share one setting and one default.
+ *
+ * Each background method also has a form that takes the cell's normal color. That color is returned
+ * when the method's condition does not apply, so the calls can be nested to layer one condition
+ * over another; the outermost condition that applies wins. The forms without it use White.
  */
 namespace LANLETRA.HDT.HDTLib
 {
@@ -41,8 +45,15 @@
         }
         public static Color GetErrorColor(bool error)
         {
-            // The Empty start value is always overwritten: White when there is no error, or the
-            // configured color (default Pink) when there is one.
+            // A caller that names no normal color gets plain White for a cell without an error.
+            return GetErrorColor(error, System.Drawing.Color.White);
+        }
+        // Passing the result of ViewStateColor as normalColor lets a read-only or not-applicable
+        // cell keep its own background until an error covers it.
+        public static Color GetErrorColor(bool error, Color normalColor)
+        {
+            // The Empty start value is always overwritten: normalColor, exactly as passed, when
+            // there is no error, or the configured color (default Pink) when there is one.
             Color color = System.Drawing.Color.Empty;
             if (error)
             {
@@ -51,15 +62,21 @@
             }
             else
             {
-                color = System.Drawing.Color.White;
+                color = normalColor;
             }
             return color;
 
         }
         public static Color GetNotApplicableColor(bool notApplicable)
         {
-            // As with the error color, non-flagged cells get White, and flagged cells get the
-            // configured color or Yellow.
+            // As with the error color, White is the normal color when the caller names none.
+            return GetNotApplicableColor(notApplicable, System.Drawing.Color.White);
+        }
+        // normalColor is the background that the cell has while it is applicable.
+        public static Color GetNotApplicableColor(bool notApplicable, Color normalColor)
+        {
+            // As with the error color, non-flagged cells get normalColor exactly as passed, and
+            // flagged cells get the configured color or Yellow.
             Color color = System.Drawing.Color.Empty;
             if (notApplicable)
             {
@@ -68,16 +85,22 @@
             }
             else
             {
-                color = System.Drawing.Color.White;
+                color = normalColor;
             }
             return color;
 
         }
         public static Color ViewStateColor(HDTGridState viewState)
         {
-            // White covers every grid state except READONLY (configured color, default Aqua) and
-            // NOT_APPLICABLE.
-            Color color = System.Drawing.Color.White;
+            // White is the normal color when the caller names none.
+            return ViewStateColor(viewState, System.Drawing.Color.White);
+        }
+        // normalColor is the background of the grid's ordinary cells, for grids that are not White.
+        public static Color ViewStateColor(HDTGridState viewState, Color normalColor)
+        {
+            // normalColor covers every grid state except READONLY (configured color, default Aqua)
+            // and NOT_APPLICABLE.
+            Color color = normalColor;
             if (viewState == HDTGridState.READONLY)
             {
                 color = PropertyPage.GetColor("General", "ReadOnly Color");
